On the date setting screen, the only way to change the delivery date is to open the calendar, even when it just needs to move to the next or previous day. Leaving the calendar without confirming also resets the date to zeros. Let the user move the shown date one day earlier or later directly on this screen, with month and year ends handled correctly. If the current value is not a real date, either direction should give today. As with the calendar, nothing should be saved until 登録 is pressed.

The screen holds one value, Nohinbi, and today the user has a single control for changing it: the 納品日 button, whose click handler is button_Nohinbi_Click. The header comment describes the whole flow: the first line of date.ini is read, characters 4–7 are shown as month and day, the button opens com.frmCalend, and 登録 writes the current value back. Between loading and saving there is no other way to alter the date.

That is heavy for what is probably the most common correction, moving a delivery date by a single day. It is also slightly risky. When the calendar comes back with anything other than "ok", the handler sets Nohinbi to "00000000" and Nohinji to "000000". Someone who opens the calendar for a small adjustment and backs out loses the value that was there, and pressing 登録 afterwards stores the zeros.

I considered changing that reset so a cancelled calendar keeps the old date. The comment beside it states the behaviour as deliberate, though, and clearing the date may well be something users rely on, so I leave it alone. The missing piece is a direct way to step the date, and that can sit next to the existing button without altering what the calendar does.

The natural shape is two buttons in plFill, 前日 and 翌日, under the 納品日 button and the label. They use the same Tahoma 11 bold font and the same 60 by 29 size. 前日 lines up with the left edge of 納品日 at x 54, and 翌日 ends at x 202. They take tab indexes 1 and 2, after the 0 that 納品日 has. Being in plFill, they are disabled together with the rest of that panel while the calendar is open.

For the arithmetic I want real calendar rules, not string manipulation on the last two characters. Month lengths and leap years are exactly what DateTime.AddDays already knows. So the value is parsed with the pattern yyyyMMdd, moved by the requested number of days and formatted back with the same pattern. Month and day sit at characters 4–7, so the first four are almost certainly the year. I still have to check that com.frmCalend hands back Yoteibi in exactly that form.

Both parsing and formatting use the invariant culture. A device set to Japanese can be configured with the era calendar, and formatting yyyy under that setting would give an era year instead of the four-digit Western one. The stored text would then change its meaning without anyone noticing. Fixing the culture keeps what goes back to date.ini in the form the screen already works with, whatever the regional options say.

The awkward input is a value that is not a date at all. "00000000" is the obvious one, because the calendar handler itself produces it. There is no day before or after it. I could disable the two buttons in that state, but then the user is pushed back into the calendar, which is what this is meant to avoid. Giving today for either button is more useful: the first press lands on a sensible date and further presses move from there.

I follow the file's habit of preparing a fallback result and then trying the real work inside a try with an empty catch. The fallback is today's date; if ParseExact rejects the text, or AddDays would leave the range DateTime supports, that fallback is what comes back. ParseExact with a catch also suits a screen that looks like it targets a handheld platform, where the TryParseExact family may not exist. The catch cannot hide a write failure, because nothing in that block touches a file.

Some concrete values show the difference. With "20240229" loaded, the label reads 02月29日, and today the only way to 1 March is through the calendar. With the new button, 翌日 turns the value into "20240301" and the label into 03月01日, and 前日 takes it back to "20240229". With "20241231", 翌日 gives "20250101"; the label shows only 01月01日, but the year in the value has moved too.

With "00000000", say after a cancelled calendar, the label reads 00月00日 and today 登録 would save those zeros. Pressing either 前日 or 翌日 now replaces them with today's date in the same eight-character form. The remark in the calendar handler, that a later 登録 saves "00000000", is no longer always true, so it needs the exception spelled out. The opening description of the screen also has to mention the two new buttons.

Stepping changes only Nohinbi and redraws through disp. Nohinji is left as it is, since moving the day says nothing about the time, and the next visit to the calendar still receives it. Nothing is written on a step; the value reaches date.ini only through 登録, the same as a calendar choice, and 中止 discards it. The main program creates this form without arguments and reads ProgID afterwards, and neither the constructor nor the closing handler is touched.

A test should pin the shift itself, which is why I make NohinbiShift public like the other Nohinbi methods. Useful cases are "20240229" plus one giving "20240301", "20230301" minus one giving "20230228", and "20241231" plus one giving "20250101". For "00000000", both directions should give the same result, today's date, and that comparison needs care around midnight. "99991231" plus one is worth a case too, as it shows the range error falling back to today instead of escaping from the button.

@@ -2,7 +2,8 @@
  * A Windows Forms screen for viewing and changing one stored date value. The constructor uses
  * com.IniLib to get a folder path, reads the first line of date.ini from that folder, and shows
  * characters 4–7 of it as month and day. The 納品日 button opens com.frmCalend to choose a new value,
- * and 登録 writes the current value back to the same file before closing. Every close sets ProgID to
+ * 前日 and 翌日 move the value by one day, and 登録 writes the current value back to the same file
+ * before closing. Every close sets ProgID to
  * "Menu1".
  */
 using System;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Panel plFill;
 		private System.Windows.Forms.Label label_Nohinbi;
 		private System.Windows.Forms.Button button_Nohinbi;
+		private System.Windows.Forms.Button button_Zenjitsu;
+		private System.Windows.Forms.Button button_Yokujitsu;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 
@@ -72,6 +75,8 @@
 			this.plFill = new System.Windows.Forms.Panel();
 			this.label_Nohinbi = new System.Windows.Forms.Label();
 			this.button_Nohinbi = new System.Windows.Forms.Button();
+			this.button_Zenjitsu = new System.Windows.Forms.Button();
+			this.button_Yokujitsu = new System.Windows.Forms.Button();
 			this.plBottom.SuspendLayout();
 			this.plFill.SuspendLayout();
 			this.SuspendLayout();
@@ -126,6 +131,8 @@
 			// 
 			this.plFill.Controls.Add(this.label_Nohinbi);
 			this.plFill.Controls.Add(this.button_Nohinbi);
+			this.plFill.Controls.Add(this.button_Zenjitsu);
+			this.plFill.Controls.Add(this.button_Yokujitsu);
 			this.plFill.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.plFill.Location = new System.Drawing.Point(0, 0);
 			this.plFill.Name = "plFill";
@@ -149,6 +156,26 @@
 			this.button_Nohinbi.TabIndex = 0;
 			this.button_Nohinbi.Text = "納品日";
 			this.button_Nohinbi.Click += new System.EventHandler(this.button_Nohinbi_Click);
+			// 
+			// button_Zenjitsu
+			// 
+			this.button_Zenjitsu.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.button_Zenjitsu.Location = new System.Drawing.Point(54, 120);
+			this.button_Zenjitsu.Name = "button_Zenjitsu";
+			this.button_Zenjitsu.Size = new System.Drawing.Size(60, 29);
+			this.button_Zenjitsu.TabIndex = 1;
+			this.button_Zenjitsu.Text = "前日";
+			this.button_Zenjitsu.Click += new System.EventHandler(this.button_Zenjitsu_Click);
+			// 
+			// button_Yokujitsu
+			// 
+			this.button_Yokujitsu.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.button_Yokujitsu.Location = new System.Drawing.Point(142, 120);
+			this.button_Yokujitsu.Name = "button_Yokujitsu";
+			this.button_Yokujitsu.Size = new System.Drawing.Size(60, 29);
+			this.button_Yokujitsu.TabIndex = 2;
+			this.button_Yokujitsu.Text = "翌日";
+			this.button_Yokujitsu.Click += new System.EventHandler(this.button_Yokujitsu_Click);
 			// 
 			// frmDateSet
 			// 
@@ -278,7 +305,7 @@
 			else
 			{
 				// Any calendar result other than "ok" resets both values to zeros, so a later 登録
-				// saves "00000000".
+				// saves "00000000" unless 前日, 翌日 or another calendar choice replaces it first.
 				Nohinbi = "00000000";
 				Nohinji = "000000";
 			}
@@ -287,6 +314,47 @@
 
 			this.disp();
 			this.plFill.Enabled = true;
+		}
+
+		private void button_Zenjitsu_Click(object sender, System.EventArgs e)
+		{
+			this.NohinbiMove(-1);
+		}
+
+		private void button_Yokujitsu_Click(object sender, System.EventArgs e)
+		{
+			this.NohinbiMove(1);
+		}
+
+		/// <summary>
+		/// Moves the current value by the given number of days and redraws the label. Nothing is
+		/// written to date.ini until 登録.
+		/// </summary>
+		private void NohinbiMove(int days)
+		{
+			Nohinbi = NohinbiShift(Nohinbi, days);
+			this.disp();
+		}
+
+		public string NohinbiShift(string Nohinbi, int days)
+		{
+			// The invariant culture keeps the Western year even where the era calendar is set.
+			System.Globalization.CultureInfo culture =
+				System.Globalization.CultureInfo.InvariantCulture;
+			// Returned when the value is not a real date, such as "00000000", or when the result
+			// would leave the range of DateTime.
+			string ret = DateTime.Today.ToString("yyyyMMdd", culture);
+
+			try {
+				DateTime date = DateTime.ParseExact(Nohinbi, "yyyyMMdd", culture);
+
+				ret = date.AddDays(days).ToString("yyyyMMdd", culture);
+			}
+			catch
+			{
+			}
+
+			return ret;
 		}
 
 		private void frmDateSet_Closing(object sender, System.ComponentModel.CancelEventArgs e)
